World map cells should be safe to fill more than once. Today, calling SetData again on the same WorldMapCell leaves remnants of the previous map. After map 120 the white mask keeps that map's special sprite and size, a button under the pointer drops to its normal sprite, and every call stacks another set of hover handlers. A refilled cell should look as if it had only ever held the new map, still highlight while the pointer is on it, and respond to hover once. A cell hidden while highlighted should come back unhighlighted. First-time results stay the same.

SetData reads as a method that can be called whenever a cell should show a map, and the class itself uses it that way: the header comment says that PlayEffect runs SetData before it starts the animator. So a cell that is filled and later plays its effect goes through SetData twice. Three parts of the method only suit a fresh cell, and those are what I want to put right.

The white mask is the most visible one. When the map id equals ZEUS_TOWN, which is 120, the mask receives maskSprite and is resized to native size. There is no other branch. If the same cell then receives map 105, the button loads "m_button105" and "m_button105_on", but the mask still carries the sprite and dimensions meant for 120. Nothing in the method remembers what the mask looked like before, so nothing could put it back.

The second part is hover. Each call ends by subscribing one handler to pointer enter and one to pointer exit, and both live until the game object is destroyed. Three calls therefore leave six live subscriptions. They read the sprite fields rather than captured copies, so the duplicates assign the same sprite again and the picture is still right. It is wasted work that grows with each call, though, and it would become a real fault as soon as a handler did something that must happen only once.

The third part is the sprite chosen on a refill. SetData always assigns defaultSprite to the button. With the pointer resting on a cell that changes from 120 to 105, the button shows "m_button105" although it is still hovered, and no new enter event is due until the pointer leaves and returns. The cell never records whether the pointer is over it, so it cannot choose correctly.

For the mask I want to save its state at the moment it is about to be overridden, and restore it when a different map arrives. The sprite alone is not enough: SetNativeSize writes sizeDelta and also collapses anchorMax onto anchorMin, so a mask that stretches with its parent would come back with the wrong geometry if I restored only the size. I save the sprite, anchorMax and sizeDelta. The saving happens only on the first override, because a second fill with 120 would otherwise record maskSprite as the thing to go back to. A cell that never shows 120 never has its mask touched, as is the case now.

An alternative would be a second serialized sprite for ordinary maps, next to maskSprite. That needs the prefab to be filled in, and it would still say nothing about the size. Taking the values from the mask itself needs no asset work and follows whatever the prefab holds.

For hover I prefer binding once over disposing and rebinding on each call. The handlers already work from the current fields, so one set serves every map the cell will ever show, and a boolean guard is all it takes. The same handlers can record whether the pointer is over the button. SetData still assigns the normal sprite first and calls SetNativeSize on it, because the button's size must keep coming from the normal sprite; only afterwards does it switch to the hover sprite if the pointer is there. Reversing that order could size the button from the "_on" image.

Remembering the pointer brings a risk that has to be handled along with it. Unity does not deliver an exit event to an inactive object, so a cell deactivated while hovered would hold on to a stale flag and then pass the highlight to the next map it receives. I clear the flag and restore the normal sprite when the button's game object is disabled, using the UniRx trigger from a namespace the hover code already depends on. This is a small visible change: such a cell currently returns with its hover sprite still in place. It acts only when the flag is set, so hiding an unhovered cell does nothing extra.

Taking the sequence 120 then 105 with the pointer on the button throughout, the present lines end with "m_button105" on the button, maskSprite on the mask and four subscriptions. The new lines end with "m_button105_on", the mask's own sprite and geometry, and three subscriptions: enter, exit and disable. When the pointer then leaves, the button goes to "m_button105". A single fill with 105 and no pointer gives "m_button105" and an untouched mask both before and after.

WorldMapView obtains the cell through GetComponent on a button it has just added to its layer, and the signature of SetData stays the same, so that code needs no adjustment. One thing still to be checked is whether the effect's animation also drives the white mask's size. If it does, the animator probably has the last word there, as it would today.

Tests should pin down the transitions rather than single fills: 120 to 105 restores the mask's sprite, anchorMax and sizeDelta; 120 twice and then 105 restores the same values; a refill under the pointer shows the new hover sprite at the normal sprite's native size; and deactivating a hovered cell, refilling it and activating it shows the normal sprite. Counting handler calls after several fills would guard the single binding.

@@ -1,6 +1,8 @@
 /*
  * Drives one world-map button. SetData positions it from static coordinates, loads its normal and
  * hover sprites by map id, toggles the quest badge, and swaps sprites on pointer enter and exit.
+ * It can be called again on the same cell: the white mask is restored when the special map goes
+ * away, a hovered button stays highlighted, and the hover handlers are bound only once.
  * PlayEffect runs SetData, then enables the animator and waits for the first animation end.
  * OnClickAsObservable reports the map id of a single click.
  */
@@ -32,42 +34,51 @@
     Sprite defaultSprite;
     Sprite onTapSprite;
     const int ZEUS_TOWN = 120;
+    bool isHoverBound;
+    bool isPointerOver;
+    // State of the white mask before maskSprite replaced it; valid while isMaskReplaced is true.
+    bool isMaskReplaced;
+    Sprite originalMaskSprite;
+    UnityEngine.Vector2 originalMaskAnchorMax;
+    UnityEngine.Vector2 originalMaskSize;
+
     public void SetData(Maplist sdMap, bool isQuest)
     {
         mapId = sdMap.ID;
         // Only this map id gets maskSprite on the white mask, resized to native size.
+        // Any other map id gets the mask back as it was before that.
         if (mapId == ZEUS_TOWN) {
+            if (!isMaskReplaced) {
+                originalMaskSprite = whiteMask.sprite;
+                // SetNativeSize changes anchorMax as well as sizeDelta.
+                originalMaskAnchorMax = whiteMask.rectTransform.anchorMax;
+                originalMaskSize = whiteMask.rectTransform.sizeDelta;
+                isMaskReplaced = true;
+            }
             whiteMask.sprite = maskSprite;
             whiteMask.SetNativeSize();
+        } else if (isMaskReplaced) {
+            whiteMask.sprite = originalMaskSprite;
+            whiteMask.rectTransform.anchorMax = originalMaskAnchorMax;
+            whiteMask.rectTransform.sizeDelta = originalMaskSize;
+            isMaskReplaced = false;
         }
         // For example, map 105 loads "m_button105" and "m_button105_on".
         defaultSprite = SpriteLoader.loadSprite("m_button" + mapId);
         onTapSprite = SpriteLoader.loadSprite("m_button" + mapId + "_on");
        _selfButton.image.sprite = defaultSprite;
         _selfButton.image.SetNativeSize();
+        // The size always comes from the normal sprite, so the hover sprite goes on afterwards.
+        if (isPointerOver) {
+            _selfButton.image.sprite = onTapSprite;
+        }
 
         _badge.enabled = isQuest;
 
         // pos_y is negated so that static data can count downward from the anchor.
         rect.anchoredPosition = new UnityEngine.Vector2(sdMap.pos_x, -sdMap.pos_y);
 
-        // Both hover subscriptions are disposed together with this cell's game object.
-        var trigger = _selfButton.gameObject.SafeAddComponent<ObservableEventTrigger>();
-        trigger.OnPointerEnterAsObservable()
-            .Do(_ =>
-            {
-                _selfButton.image.sprite = onTapSprite;
-            })
-            .Subscribe()
-            .AddTo(gameObject);
-        
-        trigger.OnPointerExitAsObservable()
-           .Do(_ =>
-           {
-               _selfButton.image.sprite = defaultSprite;
-           })
-           .Subscribe()
-           .AddTo(gameObject);
+        bindHover();
     }
 
     /// <summary>
@@ -80,6 +91,31 @@
         _animeBase.animator.enabled = true;
        
         yield return onAnimationComplete().StartAsCoroutine();
+    }
+
+    void bindHover()
+    {
+        // The handlers read the current sprites, so one set serves every later SetData.
+        if (isHoverBound) {
+            return;
+        }
+        isHoverBound = true;
+
+        // All hover subscriptions are disposed together with this cell's game object.
+        var trigger = _selfButton.gameObject.SafeAddComponent<ObservableEventTrigger>();
+        trigger.OnPointerEnterAsObservable().Subscribe(_ => setPointerOver(true)).AddTo(gameObject);
+        trigger.OnPointerExitAsObservable().Subscribe(_ => setPointerOver(false)).AddTo(gameObject);
+        // An inactive object receives no exit event, so hiding the button ends the hover here.
+        _selfButton.OnDisableAsObservable()
+            .Where(_ => isPointerOver)
+            .Subscribe(_ => setPointerOver(false))
+            .AddTo(gameObject);
+    }
+
+    void setPointerOver(bool isOver)
+    {
+        isPointerOver = isOver;
+        _selfButton.image.sprite = isOver ? onTapSprite : defaultSprite;
     }
 
     IObservable<Unit> onAnimationComplete()
